When Business NXT throttles a request, the GraphQL client reads only the seconds form of the `Retry-After` header. If the server sends the HTTP-date form, the client ignores it and falls back to its own short exponential wait. It then retries too early and uses up its attempts. A seconds value is obeyed with no upper bound, so one large value can stall the adapter and the local caller for minutes. Both `Retry-After` forms should be honoured, and every single wait should be bounded by the same 30-second ceiling the computed backoff already uses.

Both `ExecuteAsync` and `ForwardAsync` back off through the shared `BackoffAsync` helper. Today that helper builds its delay from `response.Headers.RetryAfter?.Delta`, and if that is null it uses `Math.Min(30, Math.Pow(2, attempt))` seconds. Its own comment says so: only the delta form is used, and the date form or a missing header falls back to 2^attempt seconds. HTTP allows `Retry-After` to be either a number of seconds or an absolute HTTP date. A server that picks the date form is therefore treated as if it sent nothing.

Take a 429 at attempt 0 that says `Retry-After: <Date header + 20s>`. Today `Delta` is null, so the client waits 1s and retries. It almost certainly gets another 429, waits 2s, then 4s, then 8s. That burns all `MaxRetries` passes in about 15 seconds while the window the server asked for is still open. After that, `ExecuteAsync` throws "unavailable" and `ForwardAsync` relays the 429. With the change, the first wait is 20s, and the next pass lands after the window has reopened.

The opposite problem exists with the delta form. `Retry-After: 120` is taken as it stands, so `Task.Delay` holds the request for two minutes. With up to four such waits, one GraphQL call can hang for eight minutes. The gateway forwards requests from a localhost caller, and that caller is probably waiting on the HTTP request synchronously. The 30-second cap in the fallback shows the file already thinks about a ceiling, but the ceiling only guards the computed branch, and that branch never reaches it with `MaxRetries` at 4.

The fix is to resolve the delay in one small static method that looks at both header forms and clamps the result to the range zero to 30 seconds. I name the 30 as a constant next to `MaxRetries` so that both branches share it. For the date form, the wait is the difference between the Retry-After date and a reference time. The reference is `response.Headers.Date` when the server sent one, and `DateTimeOffset.UtcNow` otherwise. Measuring against the server's own `Date` header means a desktop clock that runs a minute fast or slow does not distort the wait. Both timestamps come from the same clock, and the time between the server writing the response and the client reading it is tiny next to a throttle window.

A date already in the past, or one equal to the response `Date`, gives a negative or zero span. The clamp turns that into zero, so the retry happens at once instead of `Task.Delay` throwing on a negative `TimeSpan`. `Task.Delay` with a zero span still honours a token that is already cancelled, so cancellation behaves as before. For the delta form, clamping only bites above 30 seconds. Any value at or below that is obeyed exactly, so a server that asks for 5s still gets 5s.

I considered refusing to retry at all when the server asks for more than the cap, and throwing or relaying straight away. That would make a long `Retry-After` surface sooner. But it would also turn a 45-second throttle, which one capped wait plus one more pass often covers, into a hard failure. Clamping keeps the existing retry loop, and the worst case becomes four waits of at most 30s, after which the existing "unavailable" mapping or the relayed 429 takes over. That is a bounded, predictable ceiling, and the caller still gets the retryable signal it gets today.

I also considered adding a `TimeProvider` so tests could control "now". That changes the constructor, which the DI registration and the tests both use with four arguments. Reading the response's own `Date` header gives most of the benefit without touching the constructor, and a test can pin the date form by setting both headers on the faked response.

The log line in `BackoffAsync` stays as it is. It still reports the status and `delay.TotalSeconds`, and those now reflect the resolved, clamped value. The rate-limit-inside-a-200 path in `ExecuteAsync` passes the 200 response to `BackoffAsync`. If that response carries a `Retry-After` in either form, it is honoured the same way, which matches how a 429 is treated.

Several comments become false or incomplete and need mending. The class summary says "honouring `Retry-After`" without qualification. The `ExecuteAsync` doc repeats the same phrase, and the `ForwardAsync` doc does not mention `Retry-After` at all. The comment above the 401 branch says that after a refresh, throttling "starts at a 2s delay", which is now only true when no usable header is present. The comment inside `BackoffAsync` describes the delta-only rule and has to be rewritten. It keeps the fact that with `MaxRetries` 4 the fallback waits 1, 2, 4 and 8s.

Other behaviour stays the same. `IsTransientStatus`, the status mapping, the 401 refresh logic, which statuses each method retries, and the shared attempt counter are all untouched. The exponential fallback produces the same numbers as before, because `Math.Min(MaxBackoffSeconds, Math.Pow(2, attempt))` with the constant at 30 is the same expression as `Math.Min(30, Math.Pow(2, attempt))`.

A test should pin the date form without sleeping. A faked handler returns a 429 whose `Retry-After` date is earlier than its `Date` header, followed by a successful `{ "data": { "ok": true } }`. `ExecuteAsync` should return `ok` promptly, showing that the past date resolved to zero rather than to the 1s fallback. A second case puts the date a couple of seconds ahead and checks that the call takes at least that long. The cap is harder to observe without waiting 30s. A cancellation token that fires after a few seconds, against a `Retry-After: 600`, at least shows that the wait is a real delay and not a hang, but I would leave the exact ceiling to review.

@@ -13,12 +13,17 @@
 /// GraphQL-over-HTTP client: the adapter's own queries and the generic, unchanged-document forwarding
 /// done by <see cref="BusinessNxtGateway"/>. Both send the signed-in user's per-session bearer token,
 /// refreshing once on 401 and backing off up to <see cref="MaxRetries"/> times, honouring
-/// <c>Retry-After</c>, when throttled. Failures of <see cref="ExecuteAsync"/> are mapped onto a stable
+/// <c>Retry-After</c> in its delta or date form and waiting at most 30 seconds at a time, when
+/// throttled. Failures of <see cref="ExecuteAsync"/> are mapped onto a stable
 /// <see cref="ConnectorException"/> code; the access token and refresh token are never logged.
 /// </summary>
 public sealed class BusinessNxtGraphQLClient
 {
     private const int MaxRetries = 4;
+
+    // Upper bound, in seconds, on any single backoff wait, whether it is computed here or asked for
+    // by the server through Retry-After.
+    private const double MaxBackoffSeconds = 30;
 
     private readonly VismaConnectClient _auth;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -41,7 +46,8 @@
     /// <summary>
     /// Posts one GraphQL operation and returns its <c>data</c> element, retrying a once-only 401 (after a
     /// refresh) and backing off on 429/5xx or a rate-limit error up to <see cref="MaxRetries"/> times
-    /// (honouring <c>Retry-After</c>). Maps transport failures and any returned <c>errors</c> onto
+    /// (honouring <c>Retry-After</c> in either form, each wait capped at 30 seconds). Maps transport
+    /// failures and any returned <c>errors</c> onto
     /// <see cref="ConnectorException"/>.
     /// </summary>
     public async Task<JsonElement> ExecuteAsync(string query, object? variables, CancellationToken cancellationToken)
@@ -66,8 +72,8 @@
             using var client = _httpClientFactory.CreateClient("business-nxt");
             using var response = await client.SendAsync(request, cancellationToken);
             // The 401 retry and the backoff retries share one counter. After a refresh, attempt is
-            // 1, so throttling gets three more tries and starts at a 2s delay. A 401 on a later
-            // pass falls through to MapHttpStatus as "unauthorized".
+            // 1, so throttling gets three more tries and, without a Retry-After header, starts at a
+            // 2s delay. A 401 on a later pass falls through to MapHttpStatus as "unauthorized".
             if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
             {
                 // The token was rejected mid-flight: one refresh and one retry, never looping.
@@ -127,7 +133,8 @@
     /// <summary>
     /// Forwards a raw GraphQL request body without interpreting it, returning the upstream status,
     /// content type, and body bytes for the localhost transport to relay. Carries the same once-only
-    /// 401-refresh as <see cref="ExecuteAsync"/> and backs off on 429 up to <see cref="MaxRetries"/> times.
+    /// 401-refresh as <see cref="ExecuteAsync"/> and backs off on 429 up to <see cref="MaxRetries"/> times,
+    /// with the same <c>Retry-After</c> handling and 30-second cap per wait.
     /// </summary>
     public async Task<NxtResponse> ForwardAsync(ReadOnlyMemory<byte> requestBody, CancellationToken cancellationToken)
     {
@@ -178,15 +185,38 @@
 
     private async Task BackoffAsync(HttpResponseMessage response, int attempt, CancellationToken cancellationToken)
     {
-        // Only the delta form of Retry-After is used; the date form or no header falls back to
-        // 2^attempt seconds, capped at 30. With MaxRetries 4, attempts 0 to 3 wait 1, 2, 4 and 8s,
-        // so the cap is never reached.
-        TimeSpan delay = response.Headers.RetryAfter?.Delta ??
-                         TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, attempt)));
+        // Retry-After is honoured in both its delta-seconds and HTTP-date forms. Without a usable
+        // header the wait falls back to 2^attempt seconds; with MaxRetries 4, attempts 0 to 3 wait
+        // 1, 2, 4 and 8s. Every wait, including one asked for by the server, is capped at
+        // MaxBackoffSeconds, and a Retry-After date already passed means no wait at all.
+        var delay = ResolveRetryDelay(response, attempt);
 
         _logger.LogWarning("Business NXT throttled the request ({Status}); backing off {Delay}s.", (int)response.StatusCode, delay.TotalSeconds);
         await Task.Delay(delay, cancellationToken);
     }
+
+    private static TimeSpan ResolveRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var cap = TimeSpan.FromSeconds(MaxBackoffSeconds);
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return ClampDelay(delta, cap);
+        }
+
+        if (retryAfter?.Date is { } until)
+        {
+            // Measured against the response's own Date header when it has one, so that a skew
+            // between the local clock and the server's neither stretches nor shortens the wait.
+            var reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return ClampDelay(until - reference, cap);
+        }
+
+        return TimeSpan.FromSeconds(Math.Min(MaxBackoffSeconds, Math.Pow(2, attempt)));
+    }
+
+    private static TimeSpan ClampDelay(TimeSpan value, TimeSpan cap) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value > cap ? cap : value;
 
     private static bool HasRateLimitCode(JsonElement errors)
     {
